Looking up a device in the shared library returns wrong data when any stored field contains a question mark. The text is cut at that point and every later field moves along, so a power figure can come from the outputs column and a comment from the user column, with no error. The device should come back with each field exactly as stored, and an unknown model should still fail as it does today. The device and option lookups should also agree on where the library lives, and hard options should be interpreted the same way everywhere.

The heart of the problem is how GetDeviceInfo gets a row out of the database. It selects one expression, eleven columns glued together with '?' between them, takes that as a single scalar, and splits the text on '?' again. The split has no way to tell a separator from a question mark that someone typed into a comment or a system name. Free text is exactly where such a character turns up, so the scheme depends on the catalogue never containing ordinary punctuation.

Take a row with Manuf "Vendor", Mod "AB-1", Sysname "AMP?", INs "2", OUTs "4" and Power "12.5". The joined text starts Vendor?AB-1?AMP??2?4?12.5 and splits into twelve parts instead of eleven. The device then has Sysname "AMP", INs empty, OUTs "2", Power 4 and SoftOptions "12.5". Every field after that is one column behind, so User holds the stored hard options and Comment holds the stored user. Nothing throws, because value[10] still exists. Read column by column, the same row gives "AMP?", "2", "4" and 12.5.

The quieter case is a question mark in the last column. A Comment of "Rack mount?" comes back today as "Rack mount", since the empty piece after the mark lands in a twelfth part that nobody reads. With the columns kept apart it comes back as "Rack mount?". That loss is easy to miss, because the device otherwise looks right.

I could keep the joined string and choose a rarer separator, such as a control character. That only makes the collision less likely and leaves the position-based value[3], value[4] mapping in place. The option readers next to it already use a data reader and fetch columns by name, so the natural fix is to make the device lookup work the same way. Then there is no separator at all, and each assignment says which column it comes from.

The conversion to text needs care. Today SQLite itself turns each column into text, because the || operator does so, and ifnull turns a NULL into empty text. If I selected the bare columns and called ToString on them, a real value 2.0 in INs would come back from .NET as "2", while SQLite writes "2.0". To avoid changing such results I keep ifnull on each column and append an empty string, which makes SQLite produce the same text as before, one column at a time. Each expression is named after its own column so the mapping can ask for it by name.

Those names don't disturb the filter. The WHERE clause uses upper(Model), while the selected column is Mod, and none of the result names is Model. The comparison against the upper-cased model argument stays as it is, and so does the quoting of the table name.

The missing model is the other thing I must not break. At present ExecuteScalar returns null when no row matches, ToString on it throws a NullReferenceException, and the comment there says callers catch that to detect a model absent from the catalogue. A reader simply returns false in that situation, and carrying on would produce a blank device that looks like a success. So when the first Read finds nothing I throw a NullReferenceException myself. It is not the type I would choose for a fresh design, but changing it could turn a handled case into an unhandled one. I leave its message at the default for the same reason, in case a caller displays it.

When several rows share a model, the scalar call uses the first one. I call Read once and map that row, so the choice stays the same. The present code also runs the command a second time through ExecuteNonQuery after it already has its answer. For a SELECT that does nothing useful, so it goes away along with the joined string.

FullName and BlockName need to keep their different sources. FullName is built from the manufacturer and model arguments, and BlockName from the stored text. Arguments "vendor" and "ab-1" against stored "Vendor" and "AB-1" must still give "vendorab-1_1" and "VendorAB-1_1". I therefore let the row mapper fill only what comes from the row, and set both names in GetDeviceInfo afterwards, where the arguments are at hand. BlockName does change for a stored manufacturer or model containing a question mark, because it is then built from the whole text.

While I rework this area, the hard option readers deserve the same discipline. GetHardOptions and GetHardOption each copy the same seven columns into a HardOption, written out twice. A column added to one and forgotten in the other would make an option differ depending on how it was looked up. One mapper for a hard option row removes that risk. GetHardOption keeps replacing its result on each row, so the last match still wins, and with no match it still returns the option created at the start with nothing set. The soft option mapping exists only once in its reader, so I leave it where it is.

The library location is repeated as well. All four lookups spell out the same folder, the .xml extension and the version setting in their connection strings. I move that into one small method that takes the database name. I have it return the connection unopened, and each reader keeps its own using block and its own Open call. If the method opened the connection itself, a failure during Open would happen before the caller's using block owned the object, and I would need extra cleanup code for no gain.

Public names, parameters and return types all stay as they are, so existing calls compile unchanged. One caller I know of takes the Manufacturer of a device and hands it to GetHardOption as the library name, which shows how a shifted or shortened field can travel beyond the first lookup. Whether any code elsewhere has adapted to shortened texts still has to be checked, though I think it unlikely, since the shift depends on which field holds the mark.

A test should build a small library with a device table and pin the fields down. One row has a question mark in Sysname, one has it in Comment, and one has NULL in several columns, which must read as empty text with Power 0. A numeric 2.0 in INs should still arrive as "2.0". A lookup in lower case should find an upper-case model and show the difference between FullName and BlockName, and an unknown model should throw NullReferenceException.

For hard options the test can be smaller. The same stored row, fetched through the list and through the single lookup, should give equal values in all seven fields. Two rows with the same OptName should yield the later one read, and an unknown name should yield an option whose fields are unset. Because the folder is fixed in the connection string, such a test has to place its library file there under a name of its own.

@@ -4,7 +4,8 @@
  * connection string run caller-built SQL as given. The device and option readers instead build the
  * path from a database name inside C:\Users\Public\SharedLibrary with an .xml extension, and they
  * bind the compared values as parameters. Single-value readers turn errors into fallbacks, either
- * empty text or "Description", while list and device readers let exceptions reach the caller. Both
+ * empty text or "Description", while list and device readers let exceptions reach the caller.
+ * Device and hard option rows each have one mapper that reads the columns by name. Both
  * attribute readers resolve each row's parameter id through ReturnValue on a second connection
  * while their own reader is still open.
  */
@@ -218,48 +219,91 @@
       }
     }
 
+    /// <summary>
+    /// Builds the connection to a database of the shared library by its name. The connection is
+    /// returned unopened, so the caller's using block owns it before Open can fail.
+    /// </summary>
+    private static SQLiteConnection CreateLibraryConnection(string database) {
+      return new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + database + ".xml;Version=3");
+    }
+
+    /// <summary>
+    /// Maps the current row of the GetDeviceInfo query. FullName and BlockName are not stored in
+    /// the row and are left to the caller.
+    /// </summary>
+    private static Device ReadDevice(SQLiteDataReader reader) {
+      var dev = new Device();
+      dev.Manufacturer = reader["Manuf"].ToString();
+      dev.Model = reader["Mod"].ToString();
+      dev.Sysname = reader["Sysname"].ToString();
+      dev.INs = reader["INs"].ToString();
+      dev.OUTs = reader["OUTs"].ToString();
+      // Power goes through GetDouble, so unreadable text becomes 0.
+      dev.Power = GetDouble(reader["Power"].ToString(), 0);
+      dev.SoftOptions = reader["Options"].ToString();
+      dev.BlockForm = reader["Type"].ToString();
+      dev.HardOptions = reader["Options_Hard"].ToString();
+      dev.User = reader["User"].ToString();
+      dev.Comment = reader["Comment"].ToString();
+      return dev;
+    }
+
+    /// <summary>
+    /// Maps the current row of the Options_Hard table.
+    /// </summary>
+    private static HardOption ReadHardOption(SQLiteDataReader reader) {
+      var option = new HardOption();
+      option.Manufacturer = reader["Manufacturer"].ToString();
+      option.Model = reader["Model"].ToString();
+      option.INs = reader["INs"].ToString();
+      option.OUTs = reader["OUTs"].ToString();
+      option.Comment = reader["Comment"].ToString();
+      option.Power = reader["Power"].ToString();
+      option.OptName = reader["OptName"].ToString();
+      return option;
+    }
+
     public static Device GetDeviceInfo(string database, string table, string manufacturer, string model) {
-      var dev = new Device();
+      Device dev;
 
       // The database argument picks the file and table picks the table inside it; manufacturer is
       // not part of the query.
-      using (SQLiteConnection connection = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + database + ".xml;Version=3")) {
+      using (SQLiteConnection connection = CreateLibraryConnection(database)) {
         connection.Open();
 
         using (SQLiteCommand command = connection.CreateCommand()) {
-          // All eleven columns are joined with '?' into one scalar and split again below. A '?'
-          // inside any column shifts every later field. A NULL column is read as empty text.
-          command.CommandText = @"SELECT ifnull(Manuf, '') || '?' || ifnull(Mod, '') || '?' || ifnull(Sysname, '') || '?' || ifnull(INs, '') || '?' || ifnull(OUTs, '') || '?' || ifnull(Power, '') || '?' || ifnull(Options, '') || '?' || ifnull(Type, '') || '?' || ifnull(Options_Hard, '') || '?' || ifnull(User, '') || '?' || ifnull(Comment, '') FROM '" + table.Replace("'", "''") + "' WHERE upper(Model) = @model";
+          // A NULL column is read as empty text. Appending '' lets SQLite convert each value to
+          // text, so a stored real 2.0 stays "2.0" instead of becoming "2" in .NET.
+          command.CommandText = @"SELECT
+              ifnull(Manuf, '') || '' AS Manuf,
+              ifnull(Mod, '') || '' AS Mod,
+              ifnull(Sysname, '') || '' AS Sysname,
+              ifnull(INs, '') || '' AS INs,
+              ifnull(OUTs, '') || '' AS OUTs,
+              ifnull(Power, '') || '' AS Power,
+              ifnull(Options, '') || '' AS Options,
+              ifnull(Type, '') || '' AS Type,
+              ifnull(Options_Hard, '') || '' AS Options_Hard,
+              ifnull(User, '') || '' AS User,
+              ifnull(Comment, '') || '' AS Comment
+            FROM '" + table.Replace("'", "''") + "' WHERE upper(Model) = @model";
           // Model is matched case-insensitively by upper-casing both sides, so "ab-1" finds a row
           // stored as "AB-1".
           command.Parameters.AddWithValue("@model", model.ToUpper());
           command.CommandType = System.Data.CommandType.Text;
-          // With no device of this model ExecuteScalar returns null and ToString throws; callers
-          // catch that to tell a model missing from the catalogue.
-          string response = command.ExecuteScalar().ToString();
-          command.ExecuteNonQuery();
-          // Eleven parts are expected, one per selected column, with value[10] the last one read.
-          string[] value = response.Split('?');
-
-          dev.Manufacturer = value[0];
-          dev.Model = value[1];
-          dev.Sysname = value[2];
-          dev.INs = value[3];
-          dev.OUTs = value[4];
-          // Power goes through GetDouble, so unreadable text becomes 0.
-          dev.Power = GetDouble(value[5], 0);
-          dev.SoftOptions = value[6];
-          dev.BlockForm = value[7];
-          dev.HardOptions = value[8];
+
+          using (var reader = command.ExecuteReader()) {
+            // Only the first matching row is used. With no device of this model the exception is
+            // thrown on purpose; callers catch it to tell a model missing from the catalogue.
+            if (!reader.Read()) { throw new NullReferenceException(); }
+            dev = ReadDevice(reader);
+          }
 
           // FullName uses the arguments as given while BlockName uses the stored text, so a
           // case-insensitive match can make them differ. Arguments "acme" and "ab-1" against
           // stored "Acme" and "AB-1" give "acmeab-1_1" and "AcmeAB-1_1".
           dev.FullName = manufacturer + model + "_1";
           dev.BlockName = dev.Manufacturer + dev.Model + "_1";
-
-          dev.User = value[9];
-          dev.Comment = value[10];
         }
 
         connection.Close();
@@ -285,7 +329,7 @@
 
       // The manufacturer name doubles as the database file name: manufacturer "Acme" opens
       // Acme.xml in the shared library folder.
-      using (var connection = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + manufacturer + ".xml;Version=3")) {
+      using (var connection = CreateLibraryConnection(manufacturer)) {
         connection.Open();
 
         using (var command = connection.CreateCommand()) {
@@ -297,17 +341,7 @@
           command.CommandType = System.Data.CommandType.Text;
 
           using (var reader = command.ExecuteReader()) {
-            while (reader.Read()) {
-              var option = new HardOption();
-              option.Manufacturer = reader["Manufacturer"].ToString();
-              option.Model = reader["Model"].ToString();
-              option.INs = reader["INs"].ToString();
-              option.OUTs = reader["OUTs"].ToString();
-              option.Comment = reader["Comment"].ToString();
-              option.Power = reader["Power"].ToString();
-              option.OptName = reader["OptName"].ToString();
-              options.Add(option);
-            }
+            while (reader.Read()) { options.Add(ReadHardOption(reader)); }
           }
         }
 
@@ -324,7 +358,7 @@
     public static HardOption GetHardOption(string manufacturer, string optName) {
       var option = new HardOption();
 
-      using (var connection = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + manufacturer + ".xml;Version=3")) {
+      using (var connection = CreateLibraryConnection(manufacturer)) {
         connection.Open();
 
         using (var command = connection.CreateCommand()) {
@@ -335,15 +369,8 @@
           command.CommandType = System.Data.CommandType.Text;
 
           using (var reader = command.ExecuteReader()) {
-            while (reader.Read()) {
-              option.Manufacturer = reader["Manufacturer"].ToString();
-              option.Model = reader["Model"].ToString();
-              option.INs = reader["INs"].ToString();
-              option.OUTs = reader["OUTs"].ToString();
-              option.Comment = reader["Comment"].ToString();
-              option.Power = reader["Power"].ToString();
-              option.OptName = reader["OptName"].ToString();
-            }
+            // Each row replaces the one before, so the last match is returned.
+            while (reader.Read()) { option = ReadHardOption(reader); }
           }
         }
 
@@ -358,7 +385,7 @@
 
       // Same file choice as GetHardOptions, but reading the Options table, which supplies only
       // manufacturer, model, comment and option name.
-      using (var connection = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + manufacturer + ".xml;Version=3")) {
+      using (var connection = CreateLibraryConnection(manufacturer)) {
         connection.Open();
 
         using (var command = connection.CreateCommand()) {
